ADIF time fields may be written as four digits (hours and minutes) as well as six, and logs that use the short form exist. The date-and-time display helper only accepts six-digit times, so a perfectly valid time like "1430" makes it throw. It should treat a four-digit time as having zero seconds. The reverse direction has the same gap: the helper that produces an ADIF time always writes six digits. Callers should be able to ask for the four-digit form when a target expects it. Existing six-digit behaviour must stay exactly as it is.

Convert_DateAndTime_to_DateTime takes an eight-digit date and a time string, falls back to "19000101" and "000000" when either is empty, and then cuts the time with fixed Substring calls at offsets 0, 2 and 4, each two characters long. Its own doc comment admits the weakness: a four-digit time fails. With "1430", Substring(4, 2) starts at the end of the string and asks for two more characters, so it throws an ArgumentOutOfRangeException. Nothing upstream pads the value. GetSection stores the raw string GetField extracted, so a log whose time fields carry four digits reaches this helper as-is.

The smallest correct fix is to normalise the time before slicing. When tempTimeString has exactly four characters I append "00", which makes the seconds zero and leaves the rest of the method untouched. I prefer this to rewriting the slicing around the string length. The six-digit path then stays exactly the same: the same substrings feed the same DateTime constructor, with the same range checks, so month 13 or hour 24 still throw as before.

I deliberately match only length 4. A five-character time, or one shorter than four, still reaches Substring and throws as it does now. Guessing what a malformed value means is not part of this request, and silently accepting it would hide bad data. The empty-string default also stays "000000", because the padding check comes after that default is chosen.

For the example "20240315" with "1430", the present method throws. Under the new lines the time becomes "143000", the DateTime is 2024-03-15 14:30:00, and the output is "2024-Mar-15 14:30:00" in an English culture, since the format still uses the culture's abbreviated month name. With "20240315" and "143015" the result is "2024-Mar-15 14:30:15" both before and after.

The output side is Convert_DateTime_To_ADIF_Time, which always formats with "HHmmss". I add an optional boolean, theIncludeSeconds, that defaults to true. With true the method produces the same six digits as today. With false it uses "HHmm". Existing calls that pass only the string therefore compile and behave identically. "2024-03-15 14:30:15" gives "143015" by default and "1430" with the flag off. The method still has no empty check, and its doc comment about the FormatException remains true. I extend that comment to describe the new flag.

A separate method for the short form would also work. But an optional parameter keeps the pair of date and time helpers small, and it mirrors how CreateDataItem already takes an optional theFieldType. Changing the default to four digits would alter what every current caller writes into files, so the default stays six.

The doc comment on Convert_DateAndTime_to_DateTime has to change as well, because it currently states that a four-digit time fails. It will say that times may be six digits, or four with the seconds taken as zero, and that shorter or otherwise odd lengths still make Substring throw. The comment on the new padding line explains why only four digits are accepted.

Tests should pin down four cases for Convert_DateAndTime_to_DateTime. "1430" produces a 14:30:00 result. "143015" is unchanged. An empty time still gives midnight. "14301" still throws ArgumentOutOfRangeException. For the ADIF time helper, the one-argument call must still produce six digits, and passing false must produce exactly four. To keep the month text stable, these tests should run under a fixed culture.

@@ -265,20 +265,27 @@
 
         /// <summary>
         /// Unlike the date helper this has no empty check, so an empty string throws a
-        /// FormatException. HH gives a 24-hour clock.
-        /// </summary>
-        public static string Convert_DateTime_To_ADIF_Time(string theDateTimeString) {
+        /// FormatException. HH gives a 24-hour clock. By default six digits are written; with
+        /// theIncludeSeconds false the seconds are left off, giving the four-digit hours-and-minutes
+        /// form that ADIF time fields may also use.
+        /// </summary>
+        public static string Convert_DateTime_To_ADIF_Time(string theDateTimeString, bool theIncludeSeconds = true) {
             DateTime tempDateTime = Convert.ToDateTime(theDateTimeString);
-            string tempTimeString = $"{tempDateTime:HHmmss}";
+            string tempTimeString;
+            if (theIncludeSeconds)
+                tempTimeString = $"{tempDateTime:HHmmss}";
+            else
+                tempTimeString = $"{tempDateTime:HHmm}";
 
             return tempTimeString;
         }
 
         /// <summary>
         /// Builds a display string from a fixed-width date (year, month, day as 8 digits) and time
-        /// (6 digits). Either part falls back to the constant default when empty. Non-empty strings
-        /// must hold at least 8 and 6 characters, or Substring throws; a four-digit time therefore
-        /// fails. The output uses the current culture's abbreviated month name.
+        /// (6 digits, or 4 digits with the seconds taken as zero). Either part falls back to the
+        /// constant default when empty. A non-empty date must hold at least 8 characters and a
+        /// time other than 4 digits at least 6, or Substring throws. The output uses the current
+        /// culture's abbreviated month name.
         /// </summary>
         public static string Convert_DateAndTime_to_DateTime(string theDateString, string theTimeString) {
             string tempDateTimeString;
@@ -286,6 +293,10 @@
             //=======================================================
             string tempDateString = theDateString.Length > 0 ? theDateString : "19000101";
             string tempTimeString = theTimeString.Length > 0 ? theTimeString : "000000";
+            // ADIF times may carry only hours and minutes; pad those to six digits with zero
+            // seconds. Other short lengths are left alone and still fail below.
+            if (tempTimeString.Length == 4)
+                tempTimeString += "00";
             string tempYear = tempDateString.Substring(0, 4);
             string tempMonth = tempDateString.Substring(4, 2);
             string tempDay = tempDateString.Substring(6, 2);
